The hire catalog jumps when it is asked to open or close while it is still on screen. Opening it during its slide-out throws the panel to the hidden offset at zero alpha and replays the whole entrance. Asking an already open catalog to open, for example when an employee is assigned, does the same. A second close request during the slide-out cuts the animation off. Opening mid-close should carry on from where the panel is with its cards left visible, an open catalog should stay put with fresh availability, and a repeated close should let the slide-out finish.

The catalog has two transitions, and they treat interruption differently. The header comment says that Hide reverses from wherever the panel currently is. Show has no such care: it kills the running tweens, then calls SetPosition(hidden) and SetAlpha(0f) unconditionally, and its own comment admits this happens even when a hide was interrupted halfway. So a close that cuts into an open is smooth, while an open that cuts into a close is a visible jump.

That path is an ordinary one. Hide clears _isShown before its tween runs, and the comment there says the purpose is that a Toggle during the slide-out opens the panel again. A quick second press on the open button is therefore expected to reach Show with the panel still partly visible, and that is exactly when the reset to the hidden offset shows up on screen.

Take a rest position of (0, 0) and a _hiddenOffsetX of -330, with the slide-out caught at its midpoint, so the panel is at (-165, 0) with alpha 0.5. Under the present lines Show moves it to (-330, 0) and alpha 0 in one frame, hides the cards, and slides the full 330 units back. Under the new lines the start position is (-165, 0) and the start alpha 0.5, so the panel simply turns around and fades from 0.5 up to 1.

The second case is Show on a catalog that is already open. Nothing in Show looks at _isShown, so an open panel at (0, 0) with alpha 1 is also thrown to (-330, 0) with alpha 0 and slides in again. The header says an assigned employee reopens the panel, so if the player has already opened it by hand when the assignment lands, it probably blinks out and back for no reason. Here I want Show to keep its useful side effects and leave the picture alone.

For that case I return after UiExclusiveHub.NotifyOpeningStatic and RefreshAvailability have run, so other exclusive panels are still told and the cards still match the current money. I also still call _dismissBackdrop?.Show(), because Show on an open panel does that today and something else may have taken the backdrop away. If the entrance is still running, the early return leaves its tween alone, and its completion still brings the cards in. I also require _catalogPanel.activeSelf, so a panel that was deactivated from outside while marked as shown still gets the full entrance and is activated again.

The third case is in Hide. Since _isShown is already false during the slide-out, a second Hide takes the branch meant for a panel that isn't shown and calls HideImmediate, so the panel vanishes mid-slide. Input on the panel is blocked by then, so the close button is an unlikely source, but Hide is public and any second request has this effect. With the panel at (-165, 0), the present lines drop it straight to the hidden state; the new ones return and let the running tween finish the job.

To tell these situations apart I need to know that a slide-out is actually running. I considered inferring it from !_isShown together with an active panel object, which needs no new state. That is good enough for Show but not for Hide: if the panel were active for any other reason, Hide would return without a tween to finish the work and the panel would stay up. A private _isHiding flag says precisely what I mean. Hide sets it right after clearing _isShown, and KillTweens clears it, since killing the panel tween is what ends the slide-out early.

Putting the reset in KillTweens also fixes the ordering in Show. I have to read the flag into a local before KillTweens runs, otherwise the answer is always false. The position and alpha can be read afterwards, because the panel tween is killed by target with false as the second argument, which in DOTween terms means it isn't jumped to its end value. I rely on the tweening wrapper in use here honouring that, which is worth a quick check.

The cards need the same distinction. Hide snaps them visible before it starts, so on a turned-around panel they are already in their final state. Hiding them and staggering them in again would replace one flicker with another, so both PrepareCardsHidden and the PlayCardsAppear call on completion run only for a fresh opening. A closure over the local carries that choice into the completion callback, and a later Show has its own local, so the two can't be confused.

In the tween, alpha becomes Mathf.Lerp(startAlpha, 1f, t). For a fresh opening the start is 0, so that gives t itself within the 0 to 1 range, and an overshooting ease is held at 1, the most a CanvasGroup displays anyway. Position keeps LerpUnclamped, so the overshoot past the rest position survives. I leave the duration at the full _showDuration even for a short return trip. Scaling it by the remaining distance is possible, but it would be a separate decision about feel and isn't needed to remove the jump.

Callers should be fine. The exclusive-panel hub checks IsShown before calling Hide or HideImmediate, and the tutorial director only reads IsShown, whose timing doesn't change: true from the start of an opening, false from the start of a closing. Anyone who wants the panel gone at once in the middle of a slide-out should use HideImmediate rather than a second Hide, and that is the one shift in Hide worth knowing about.

A test should open the catalog, start Hide, advance partway, call Show, and assert that the anchored position and alpha equal the values just before the call, then that they end at rest and 1. A second should call Show on a settled panel and check that nothing moves while availability is still refreshed. A third should call Hide twice and check that the panel stays active until the slide-out completes, and a plain opening from closed should still start at the hidden offset with alpha 0.

@@ -3,7 +3,8 @@
  * EmployeeAssignmentModeController, builds one EmployeeRoleView card per configured role, and
  * re-checks which cards can be clicked whenever money changes or the panel opens. Show slides the
  * panel in from its cached rest position shifted by _hiddenOffsetX while fading its CanvasGroup,
- * then staggers the cards in. Hide reverses from wherever the panel currently is, and
+ * then staggers the cards in. Show during a slide-out turns the panel around from where it is, and
+ * Show on an open panel leaves it in place. Hide reverses from wherever the panel currently is, and
  * HideImmediate is the end state both paths land on. Picking an available card starts an
  * assignment and closes the panel, and an assigned employee reopens it.
  */
@@ -70,6 +71,12 @@
 
         private readonly Dictionary<EmployeeRoleData, EmployeeRoleView> _createdViews = new Dictionary<EmployeeRoleData, EmployeeRoleView>();
         private bool _isShown;
+        /// <summary>
+        /// True while the slide-out started by Hide is running. _isShown is already false by then, so
+        /// this is what tells a panel that is still leaving the screen from one that is fully closed.
+        /// KillTweens clears it.
+        /// </summary>
+        private bool _isHiding;
 
         /// <summary>
         /// Set to the most recently awakened instance and cleared only by that same instance in
@@ -214,9 +221,20 @@
             // Availability is recomputed on every open, so card states match the current money
             // even if no event arrived while the panel was closed.
             RefreshAvailability();
+
+            // An open panel, or one still sliding in, stays as it is. Replaying the entrance would
+            // throw it back to the hidden offset in front of the player.
+            if (_isShown && _catalogPanel.activeSelf)
+            {
+                _dismissBackdrop?.Show();
+                return;
+            }
+
             // Captures only on the first call. Later calls keep the original rest position, even
             // if the panel was left mid-slide.
             CacheRestPosition();
+            // Read before KillTweens, which clears the flag together with the slide-out tween.
+            bool resuming = _isHiding;
             // Stops any running panel or card tween before new start values are set.
             KillTweens();
 
@@ -226,15 +244,23 @@
             Vector2 shown = _restPosition;
             Vector2 hidden = _restPosition + new Vector2(_hiddenOffsetX, 0f);
 
-            // The panel always starts from the hidden offset and fully transparent, even when a
-            // hide was interrupted halfway.
-            SetPosition(hidden);
-            SetAlpha(0f);
+            // A closed panel starts from the hidden offset and fully transparent. One caught during
+            // its slide-out continues from its current position and alpha. For example, at alpha
+            // 0.4 the fade runs from 0.4 to 1.
+            Vector2 startPosition = resuming ? _panelRoot.anchoredPosition : hidden;
+            float startAlpha = resuming && _canvasGroup != null ? _canvasGroup.alpha : 0f;
+
+            SetPosition(startPosition);
+            SetAlpha(startAlpha);
             SetInteraction(true);
 
             // Карточки стартуют скрытыми, пока панель выезжает; после этого они
             // по очереди появляются с анимацией (PlayCardsAppear).
-            PrepareCardsHidden();
+            // Если закрытие было прервано, карточки уже видны и остаются на месте.
+            if (!resuming)
+            {
+                PrepareCardsHidden();
+            }
 
             // The tween value t is the interpolation factor for both position and alpha, and the
             // duration is never below 0.05 s. LerpUnclamped lets an overshooting ease carry the
@@ -242,16 +268,20 @@
             DOTween.To(
                 t =>
                 {
-                    SetPosition(Vector2.LerpUnclamped(hidden, shown, t));
-                    SetAlpha(t);
+                    SetPosition(Vector2.LerpUnclamped(startPosition, shown, t));
+                    SetAlpha(Mathf.Lerp(startAlpha, 1f, t));
                 },
                 Mathf.Max(0.05f, _showDuration),
                 _showEase,
                 _panelRoot
             ).OnComplete(() =>
             {
-                // Cards appear only after the panel has finished sliding in.
-                PlayCardsAppear();
+                // Cards appear only after the panel has finished sliding in. After an interrupted
+                // hide they were never hidden, so there is nothing to play.
+                if (!resuming)
+                {
+                    PlayCardsAppear();
+                }
             });
 
             _dismissBackdrop?.Show();
@@ -259,8 +289,15 @@
 
         public void Hide()
         {
-            // Closing a panel that isn't shown still forces the fully hidden state, and this also
-            // covers a missing panel transform.
+            // The slide-out is already running and ends in HideImmediate by itself, so a repeated
+            // request must not cut it short.
+            if (_isHiding)
+            {
+                return;
+            }
+
+            // Closing a panel that is neither shown nor sliding out still forces the fully hidden
+            // state, and this also covers a missing panel transform.
             if (!_isShown || _panelRoot == null)
             {
                 HideImmediate();
@@ -275,6 +312,8 @@
             // Cleared before the tween runs, so a Toggle during the slide-out opens the panel
             // again instead of hiding it twice.
             _isShown = false;
+            // Set after KillTweens, which clears it.
+            _isHiding = true;
             // Input is blocked at once, so clicks during the slide-out can't select a card.
             SetInteraction(false);
 
@@ -491,6 +530,9 @@
 
         private void KillTweens()
         {
+            // A killed slide-out is no longer in progress.
+            _isHiding = false;
+
             if (_panelRoot != null)
             {
                 // Both panel tweens are created with _panelRoot as their target, so killing by
